A reader item tells its listeners when any of its own values change, but its antenna settings are a blind spot. Changing an antenna's power level, or swapping the antenna map inside the current configuration, stores the value silently, so a screen or save prompt watching the reader never learns of it. Such edits should be announced by the object that was edited and also reach the reader's listeners as a change of Config. Setting an equal value should stay silent, a replaced configuration should no longer trigger anything, and the JSON must keep its shape. Adding or removing entries in an assigned map may stay unannounced.

The setter for Config compares references, stores the new instance and raises PropertyChanged. That is the only moment at which a listener hears about antenna settings. Beneath it, ReaderItemConfig holds AntennaConfig as an auto-property and ReaderAntennaConfig holds PowerLevel the same way, so neither has any means of telling anyone that it has changed. The comment in the Config setter says as much: editing inside the existing Config raises no event.

Take a reader whose Config maps antenna 1 to a PowerLevel of 0.5, with a handler on the reader's PropertyChanged. Today, setting that antenna's PowerLevel to 0.8 stores 0.8 and the handler runs zero times. With the change, the antenna raises PropertyChanged for PowerLevel, the configuration raises it for AntennaConfig, and the reader raises it for Config, so the handler runs once. Setting 0.8 a second time raises nothing at any level, because the PowerLevel setter returns early on an equal value, as the Config setter already does.

I make both config classes implement INotifyPropertyChanged and let each level listen to the one beneath it. The alternative that the present code invites is to have callers build a fresh ReaderItemConfig for every edit, since only a different instance gets past the reference check. That puts the burden on every caller, and forgetting it fails silently. Comparing contents in the Config setter would not help either, because an edit inside the object never goes through that setter at all.

On the reader I reuse the name Config for the forwarded event instead of inventing a path such as Config.AntennaConfig. Listeners of this class compare against property names, and Config is the one they would already be checking. Anyone who needs to know which part moved can listen to the configuration or the antenna directly. The cost is that a handler for Config can now run while the reference is unchanged. Any handler that does expensive work on Config is probably fine with that, but it still has to be checked.

Subscriptions have to follow the objects. The Config setter detaches from the outgoing configuration before it stores the new one, then attaches to the incoming one, with null allowed on both sides. If Config goes from A to B and someone then changes an antenna in A, the reader stays quiet, while a change in B reaches it. Without the detach, a stale configuration would keep announcing changes on a reader that no longer uses it, and it would also keep that reader alive.

The map needs more care, because Dictionary gives no notice when entries come and go. ReaderItemConfig attaches to the antennas present when AntennaConfig is assigned, and remembers exactly those in a private list. Detaching by walking the old map would miss an antenna that had been taken out of it in the meantime, and that antenna would go on announcing itself after the map was replaced. With the list, every subscription made is the one undone. Null values in the map are skipped.

This leaves a limit that I want written down in the class summary: an antenna added to a map after assignment is not watched, and adding or removing entries raises nothing. Assigning a different map picks the new entries up; assigning the same instance does not, since the setter returns early. Replacing Dictionary with an observable map would close that gap, but it would change the public type of AntennaConfig, and callers are entitled to rely on that type.

Serialization should come out the same. Json.NET works on public properties by default, and AntennaConfig and PowerLevel keep their names, types and public accessors; the backing fields, the list and the events are not public properties. When reading, Json.NET fills a newly created dictionary before assigning it to a property that is null, so the antennas are already there when the setter attaches to them. I mark the new events NonSerialized at field level to match how ReaderItem declares its own.

Existing callers keep compiling. The view models create a ReaderAntennaConfig and set PowerLevel on it straight away, which works as before because nobody is subscribed yet. The add-reader view model also passes an existing reader's Config into a new ReaderItem, so two readers can share one configuration. Both then attach to it, and an antenna edit is announced on both, which is right because both really do hold the changed settings. The shared configuration also keeps both items reachable for as long as it lives, which I accept for objects this small.

A test should pin down one Config event for a changed PowerLevel and none for an equal one, one event when AntennaConfig is swapped inside the current Config, and silence after an edit to a replaced configuration or a replaced map. It should also cover a map with a null value, an antenna removed from its map before that map is replaced, and a JSON round trip after which an antenna edit still reaches the reader.

@@ -5,7 +5,7 @@
  * then raises PropertyChanged. The status setter also announces IsConnected, because that property
  * has no field of its own and is computed from status. Properties marked JsonIgnore stay out of
  * Json.NET output and input, while Config, a ushort-keyed map of antenna settings, is serialized
- * with the rest.
+ * with the rest. Edits to the settings inside Config are passed on as a change of Config.
  */
 using System;
 using System.Collections.Generic;
@@ -185,34 +185,86 @@
             get { return _Config; }
             set
             {
-                // This is a reference comparison: editing AntennaConfig or a PowerLevel inside the
-                // existing Config raises no event, because neither config class implements
-                // INotifyPropertyChanged. Only assigning a different instance raises it.
+                // This is a reference comparison. Edits inside the existing Config do not pass
+                // through here; they arrive by way of OnConfigChanged, so the old instance has to
+                // be released before the new one is followed.
                 if (_Config == value) { return; }
+                if (_Config != null) { _Config.PropertyChanged -= OnConfigChanged; }
                 _Config = value;
+                if (_Config != null) { _Config.PropertyChanged += OnConfigChanged; }
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Config)));
             }
         }
+
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
+
+        private void OnConfigChanged(object sender, PropertyChangedEventArgs eventArgs) => OnPropertyChanged(new PropertyChangedEventArgs(nameof(Config)));
+    }
+
+    /// <summary>
+    /// AntennaConfig has no initializer, so it is null until assigned. Json.NET writes its ushort
+    /// keys as JSON property names and parses them back into numbers. The antennas in the map are
+    /// watched from the moment it is assigned; adding or removing entries later raises no event,
+    /// and entries added later are not watched until a different map is assigned.
+    /// </summary>
+    public class ReaderItemConfig : INotifyPropertyChanged {
+
+        // Holds exactly the antennas subscribed to, even if the map has been altered since.
+        private readonly List<ReaderAntennaConfig> _watchedAntennas = new List<ReaderAntennaConfig>();
+
+        private Dictionary<ushort, ReaderAntennaConfig> _AntennaConfig;
+        public Dictionary<ushort, ReaderAntennaConfig> AntennaConfig
+        {
+            get { return _AntennaConfig; }
+            set
+            {
+                if (_AntennaConfig == value) { return; }
+                _AntennaConfig = value;
+                WatchAntennas();
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AntennaConfig)));
+            }
+        }
+
+        private void WatchAntennas()
+        {
+            foreach (var antenna in _watchedAntennas) { antenna.PropertyChanged -= OnAntennaChanged; }
+            _watchedAntennas.Clear();
+            if (_AntennaConfig == null) { return; }
+            foreach (var antenna in _AntennaConfig.Values)
+            {
+                if (antenna == null) { continue; }
+                antenna.PropertyChanged += OnAntennaChanged;
+                _watchedAntennas.Add(antenna);
+            }
+        }
+
+        private void OnAntennaChanged(object sender, PropertyChangedEventArgs eventArgs) => OnPropertyChanged(new PropertyChangedEventArgs(nameof(AntennaConfig)));
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
     }
 
-    /// <summary>
-    /// AntennaConfig has no initializer, so it is null until assigned. Json.NET writes its ushort
-    /// keys as JSON property names and parses them back into numbers.
-    /// </summary>
-    public class ReaderItemConfig {
-
-        public Dictionary<ushort, ReaderAntennaConfig> AntennaConfig { get; set; }
-
-    }
-
-    public class ReaderAntennaConfig {
+    public class ReaderAntennaConfig : INotifyPropertyChanged {
+        private double _PowerLevel;
         /// <summary>
         /// No range is enforced here; any double, including a negative one, is stored.
         /// </summary>
-        public double PowerLevel { get; set; }
+        public double PowerLevel
+        {
+            get { return _PowerLevel; }
+            set
+            {
+                if (_PowerLevel == value) { return; }
+                _PowerLevel = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PowerLevel)));
+            }
+        }
+
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
     }
 }
